The handlers that answer a coupon, a claim or a rewarded ad each build their own message popup around bare system text numbers. Two places separately count earned gold and then set the new amounts, and the achievements panel refresh is written out twice. To see which text a refusal shows, or to keep the reward steps in the same order, a maintainer has to compare long lines by eye. Rework this part so each shared step is written once and each text has a readable meaning. Players must see the same texts, amounts, ad times and panel refreshes as today.

The handlers concerned all do the same sort of work: a server message arrives, the outcome is read from its Result, and the player is either told something or given something. What differs between them is small: which system text is shown, whether a wait panel is hidden first, and what follows a success. What they share is written out in full each time, so the small differences sit inside long, nearly identical lines.

The popup is the clearest case. The coupon handler, the shared claim method and the ads handler each create a UIPopup, initialise it with the CommonOk style and set text 0 from the System category. Only the last argument varies: 121 for a refused claim, 785 for a refused ad, and one of 6006, 6007 or 6008 for a coupon. Nothing at those calls says what 121 or 785 means, and the coupon's three numbers are picked by a nested conditional on one line.

The reward step is the second case, and the one where a slip would cost more. Both Claimed and the ads handler call GoldMining.Earned with the new currency and then SetCurrency with the same value. The order probably matters, since Earned receives the new amounts and can only work out a gain if the held amounts have not been replaced yet. That order is kept in two places and explained in neither. A third reward handler would have to copy it correctly.

The third repetition is the achievements panel. OnMission and OnRewardAchievement both declare a panel variable, try to get the panel and call RefreshUI on it. The duplication is short, but if the panel ever needs more than RefreshUI, one of the two copies is easy to miss.

I want the shared steps as private static methods of this class. Claimed is already a static helper here that does part of this job, so I am extending a pattern the class has. A separate helper class would be too much for four or five short steps that only these handlers need, and it would move the texts away from the messages they answer.

For the text numbers I choose a private nested enum with explicit values over a list of int constants. The popup method can then take that enum as its parameter, so a handler cannot pass some unrelated integer by accident. The cast back to int happens once, inside Tell, and SetText receives an int just as it does now. The values are the present ones, because they are ids into text data kept elsewhere and must not move.

The coupon choice becomes a switch on msg.Result in a method of its own. A result of None gives 6006 under the present conditional; under the switch it gives CouponTaken, which is 6006. AlreadyUsed gives 6008 now and CouponAlreadyUsed, also 6008, afterwards. Any other result falls to 6007 now, and the default case returns CouponRefused with the same value. The default has to stay a catch-all, so that a code the client does not know still produces a popup.

Claimed cannot simply be reused for ads, because it hides NetworkPreWaitPanel before anything else and the ads handler does not touch that panel. Hiding it after an ad might end a wait that belongs to some other request. So I split the method: Claimed hides the panel and hands over to Rewarded, which takes the refusal text as a parameter and does the telling or the giving. The ads handler calls Rewarded directly, and the wait panel remains the business of claims alone.

With a refused achievement claim, the present lines hide the wait panel, show text 121 and return false, so the handler stops before it looks up the step. Under the new lines Claimed hides the panel, Rewarded gets given as false, shows ClaimRefused, which is 121, and returns false through Claimed. The handler stops at the same point. The signature of Claimed stays as it is, so the handlers that call it need no change in how they call it.

For a refused ad, the present code shows 785 and returns without reading the currency or storing a next time. The new code does read msg.Currency to pass it along, but Rewarded does not use it on the refusal path, so an absent currency is harmless there; Claimed already receives its currency the same way. No time is stored, because storing happens only when Rewarded returns true.

For a granted ad of type Boon, the present lines count the gold, set the amounts and put NextTime into NextBoonAdsTime as a UTC DateTime. The new lines do these in the same sequence and only the boon's time moves. Any other type still lands in NextInstantStepAdsTime through the else. I keep that else as it stands, since narrowing it to one named type would silently drop times for the rest, and I say in a comment that the other kinds share that time.

Reading ticks as UTC is also repeated: once for UpdateWantedPointTime and once in each ad branch, where the type names are fully qualified for no need. A one-line Utc method covers all three and keeps the Kind explicit in one place. The constructor receives the same ticks and the same DateTimeKind.Utc, so the stored values are equal to the present ones, including their Kind.

The achievements refresh becomes RefreshAchievements, called after the missions are stored and after the claimed step is marked. Both calls stay last in their handlers, so the panel draws from data that is already up to date. When TryGetPanel finds no panel, nothing happens, as today. I keep the method specific to AchievementsPanel; a generic version would need the type constraints of TryGetPanel, which I would have to check, and only this panel is refreshed that way in these handlers.

Tests should pin what a player or a later handler could notice: the text id for each coupon result including an unknown one, 121 for a refused claim, and 785 for a refused ad with both ad times untouched. On success they should check that Earned runs before SetCurrency, that Boon and another ad type each move only their own time, and that the stored time has Kind Utc. One more check is worth having: an ad answer leaves NetworkPreWaitPanel alone while a claim answer hides it, since that is the distinction a later tidy-up is most likely to flatten.

@@ -6,6 +6,18 @@
 {
     public class Synchronize : Schema.Module.Synchronize
     {
+        /// <summary>
+        /// The system texts the server's answers are told with; the values are the texts' ids.
+        /// </summary>
+        enum SystemText
+        {
+            ClaimRefused = 121,
+            AdsNotReady = 785,
+            CouponTaken = 6006,
+            CouponRefused = 6007,
+            CouponAlreadyUsed = 6008,
+        }
+
         protected override void OnRefreshRudder(Notifier notifier, RefreshRudder msg)
         {
             UserDataManager.Instance.Rudder = msg.Rudder;
@@ -44,8 +56,29 @@
         // The coupon taken, or refused: an empty code, or one this account already used.
         protected override void OnRewardCoupon(Notifier notifier, RewardCoupon msg)
         {
-            int text = msg.Result == RewardCoupon.ErrorCode.None ? 6006 : msg.Result == RewardCoupon.ErrorCode.AlreadyUsed ? 6008 : 6007;
-            UIManager.Instance.Create<global::UI.UIPopup>().Init(global::UI.UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, text);
+            Tell(CouponText(msg));
+        }
+
+        // Any result without a text of its own is told as a plain refusal.
+        static SystemText CouponText(RewardCoupon msg)
+        {
+            switch (msg.Result)
+            {
+                case RewardCoupon.ErrorCode.None:
+                    return SystemText.CouponTaken;
+                case RewardCoupon.ErrorCode.AlreadyUsed:
+                    return SystemText.CouponAlreadyUsed;
+                default:
+                    return SystemText.CouponRefused;
+            }
+        }
+
+        // A popup with one system text and an OK button.
+        static void Tell(SystemText text)
+        {
+            UIManager.Instance.Create<global::UI.UIPopup>()
+                .Init(global::UI.UIPopup.PopupStyle.CommonOk)
+                .SetText(0, Enums.TextCategory.System, (int)text);
         }
 
         // A fight the server keeps (asked for by a PvP report's replay): it plays.
@@ -73,7 +106,13 @@
             UserDataManager.Instance.UpdateWantedPointWin = msg.Win;
             UserDataManager.Instance.UpdateWantedPointLose = msg.Lose;
             UserDataManager.Instance.UpdateWantedPointScore = msg.Score;
-            UserDataManager.Instance.UpdateWantedPointTime = new DateTime(msg.Time, DateTimeKind.Utc);
+            UserDataManager.Instance.UpdateWantedPointTime = Utc(msg.Time);
+        }
+
+        // A time the server gives as UTC ticks.
+        static DateTime Utc(long ticks)
+        {
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         protected override void OnPersnalWantedRanking(Notifier notifier, PersnalWantedRanking msg)
@@ -113,20 +152,36 @@
         protected override void OnMission(Notifier notifier, Mission msg)
         {
             UserDataManager.Instance.Missions = msg.Missions;
+            RefreshAchievements();
+        }
+
+        // Missions and achievements share a panel: it is drawn again if there is one.
+        static void RefreshAchievements()
+        {
             global::UI.AchievementsPanel panel;
             if (UIManager.Instance.TryGetPanel(out panel))
                 panel.RefreshUI();
         }
 
-        // A claim answered: the wait ends; a refusal says so, a reward's amounts apply.
+        // A claim answered: the wait ends, and the reward is given or its refusal told.
         static bool Claimed(bool given, Schema.Data.Currency currency)
         {
             UIManager.Instance.Hide<global::UI.NetworkPreWaitPanel>();
+            return Rewarded(given, currency, SystemText.ClaimRefused);
+        }
+
+        /// <summary>
+        /// A reward answered: a refusal is told with its text, a reward's amounts apply. True when
+        /// the reward was given. Waits are the caller's to end.
+        /// </summary>
+        static bool Rewarded(bool given, Schema.Data.Currency currency, SystemText refusal)
+        {
             if (!given)
             {
-                UIManager.Instance.Create<global::UI.UIPopup>().Init(global::UI.UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 121);
+                Tell(refusal);
                 return false;
             }
+            // counted first, before the held amounts are replaced
             Override.Achievements.GoldMining.Earned(currency);
             UserDataManager.Instance.SetCurrency(currency);
             return true;
@@ -146,26 +201,28 @@
                 return;
             var step = TableDataManager.GetMetadata<Metadata.Achievement>(msg.RewardId);
             Override.Achievements.Achievement.Find(step).Claim(step);
-            global::UI.AchievementsPanel panel;
-            if (UIManager.Instance.TryGetPanel(out panel))
-                panel.RefreshUI();
+            RefreshAchievements();
         }
 
         // A finished rewarded ad's reward (the amounts after it) and when its kind may play again,
         // or its refusal while that time has not come.
         protected override void OnRewardAds(Notifier notifier, RewardAds msg)
         {
-            if (msg.Result != RewardAds.ErrorCode.None)
-            {
-                UIManager.Instance.Create<global::UI.UIPopup>().Init(global::UI.UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 785);
-                return;
-            }
-            Override.Achievements.GoldMining.Earned(msg.Currency);
-            UserDataManager.Instance.SetCurrency(msg.Currency);
+            if (Rewarded(msg.Result == RewardAds.ErrorCode.None, msg.Currency, SystemText.AdsNotReady))
+                SetNextAdsTime(msg);
+        }
+
+        /// <summary>
+        /// When the kind of ad just rewarded may play again: the boon has a time of its own, every
+        /// other kind goes by the instant step's.
+        /// </summary>
+        static void SetNextAdsTime(RewardAds msg)
+        {
+            DateTime next = Utc(msg.NextTime);
             if (msg.Type == Schema.Enums.Ads.Type.Boon)
-                AdsManager.Instance.NextBoonAdsTime = new System.DateTime(msg.NextTime, System.DateTimeKind.Utc);
+                AdsManager.Instance.NextBoonAdsTime = next;
             else
-                AdsManager.Instance.NextInstantStepAdsTime = new System.DateTime(msg.NextTime, System.DateTimeKind.Utc);
+                AdsManager.Instance.NextInstantStepAdsTime = next;
         }
     }
 }
